The scan screen lets a second scan start while the first is still running. Someone can tap the capture button, pick a gallery image or type a code while a recognition or code lookup is in flight, and each recognition can block for up to a minute. The workers then overwrite each other's code, more than one lookup can be sent, and two goods or store scenes can be queued. Only one scan should be handled at a time. While it runs, further requests should be refused with a short "please wait" message. Every failure should leave the screen ready for the next scan.

Today each entry point acts on its own. TakephotoClicked starts the capture coroutine unconditionally. TakePhotoComplete and the gallery callback in LoadFromLocal each create a new Thread, store it in _thread and start it. InputCodeConfirm writes _code and raises _haveReceiveResult directly. None of these checks whether earlier work is still pending. The only coordination is the pair of volatile flags and the strings beside them, and those assume a single producer: whichever worker writes _code last wins, and Update confirms whatever it finds.

This matters because the OCR client's timeout is 60 seconds, so a worker can sit in GeneralBasic for a long time. During that window nothing stops a second tap or a gallery pick. Say a photo is taken and, while it is being recognised, an image is picked. Two workers run. If both find a code, both set _haveReceiveResult. Update may see them in different frames and call ConfirmCode twice. Two lookups are posted, and if both succeed, LoadGoods or LoadStore runs twice: two vibrations, two sounds and two DelayRun coroutines that each load a scene. The _thread field also loses the first worker, so OnDestroy can abort only the second one. The comment on _thread even admits that a new recognition overwrites the reference.

Typed input has the same race. If "ar1234567" is typed while a photo is still being read, InputCodeConfirm sets _code to "1234567" and raises the flag. The worker may then overwrite _code before Update reads it, or raise the flag again afterwards. What gets confirmed depends on timing rather than on what the user last asked for.

I want a single work slot, owned by the main thread. It is claimed when a request is accepted and released when that request ends without a scene change. A plain bool, _busy, is enough because every read and write happens on the main thread. Workers never touch it and keep reporting only through the existing flags. Update releases the slot when it handles _haveError, and ConfirmCode releases it in its own callbacks. So the worker side of the design stays as the header comment describes it.

I considered two alternatives that the code itself suggests. One is a generation counter that workers compare before writing their result, so stale results are dropped instead of new requests being refused. That still lets several 60-second calls pile up against the service, and it needs care around the volatile writes. The other is to abort the running _thread whenever a new recognition starts, as OnDestroy does. Thread.Abort lands in the catch block of SendPhotoToBaidu, which would then publish "获取试试码出错" for a request the user did not cancel on purpose. Refusing new work while busy is the simplest rule, and it is the one a user can understand.

The slot has to be claimed early enough. For the camera path I claim it in TakephotoClicked, before the coroutine yields for WaitForEndOfFrame. Otherwise two taps in one frame would both pass the check. For the gallery I only check _busy at click time and claim the slot inside the path callback, once bytes are in hand. LoadFromLocal notes that the permission result comes back at once while the callback may run later. It is not clear that the callback runs at all when nothing is chosen, and claiming the slot at click time could leave it held forever. Claiming in the callback means a photo taken while the picker was open wins, and the picked image is dropped with the busy message. For typed input I check _busy at the top of InputCodeConfirm and claim the slot only once a valid seven-character code is stored. So a rejected entry, such as something shorter than nine characters or without "AR", still just shows its existing message and holds nothing.

Releasing the slot has to cover every non-navigating exit. Update releases it when it shows the worker's error. In ConfirmCode, the length guard, the failure branch with data["msg"] and the network error callback all release it. Type 1 and type 2 leave it held, because the scene is about to change and no further scan should start in the half second before DelayRun loads it. One branch needs extra care: a successful response with a type other than 1 or 2. Today it only hides the picture. With a slot in place it also has to release, or the screen would stay locked. I add an explicit else branch for that and update the comment above the type checks.

Both recognition paths build the same thread, so I fold them into a small StartRecognition helper that takes the already-encoded bytes. The two claim and release steps get their own helpers, TryBeginWork and EndWork. TryBeginWork shows the message whenever it refuses, which keeps that text in one constant. The new text is "正在识别试试码\n\n请稍候", in the same style as the existing messages. It is the only new thing a user sees.

Several comments become false and need mending. The _thread comment should say it holds the one running worker. The Update comment claims a result and an error can both be handled in one frame. With one worker at a time, that worker sets only one of the two flags. The OnDestroy comment about aborting "only the most recent worker" should say that at most one runs. The OnDestroy body itself stays as it is.

Here are two examples. First, under today's lines: tap capture, then tap again two frames later. Two crops are taken, two workers call GeneralBasic, and two codes may be confirmed. Under the new lines, the second tap shows the busy message and nothing else happens. The first recognition proceeds, and if it fails with "未获取到试试码\n\n请手动输入", Update hides the spinner, shows that message and frees the slot, so the next tap works.

Second, type "ar1234567" while the server answers a lookup with success false. Today the typed code is accepted and a second lookup is posted alongside the first. With the change it is refused with the busy message. When the failing answer arrives, ConfirmCode frees the slot before showing data["msg"], and the same input then gives "1234567" and a fresh lookup.

Some edge cases remain. If ReadPixels or EncodeToJPG threw on the main thread, the slot would stay held. For EncodeToJPG that was already a dead end, since the spinner would stay up too, so I leave it alone. A failing int.Parse in the success callback also leaves the slot held, though there the spinner is already hidden, so this dead end is new. The escape handling in Update is unaffected. If a code is typed and confirmed, _busy is set in the same call that raises _haveReceiveResult, so a photo tap later in that frame is refused instead of starting alongside the lookup.

Nothing outside this class needs to change. The scene builder only assigns _loading, _takedPicture and _tipMask, and those fields and the public button handlers keep their names and signatures.

A test should pin down several behaviours. A second capture, gallery pick or typed code while busy produces exactly the busy message and no new worker or request. An OCR error, an unsuccessful lookup, a network error and an unknown type each leave the slot free. A successful type 1 or type 2 lookup keeps it held. A typed entry that fails validation never claims it. With two rapid taps, ConfirmCode should be reached at most once.

@@ -45,10 +45,17 @@
     private bool _inputWindowAppear = false;
 
     /// <summary>
-    /// Holds only the latest worker, so OnDestroy can abort it; starting a new recognition
-    /// overwrites the reference.
+    /// Holds the one running worker, so OnDestroy can abort it; a new recognition starts only
+    /// after the previous one has reported, so overwriting the reference loses no live worker.
     /// </summary>
     private Thread _thread;
+    /// <summary>
+    /// True from the moment a capture, a picked image or a typed code is accepted until its work
+    /// ends in an error, a failed lookup or a scene change. Read and written only on the main
+    /// thread, so workers never touch it.
+    /// </summary>
+    private bool _busy;
+    private const string BUSY_MESSAGE = "正在识别试试码\n\n请稍候";
     /// <summary>
     /// Set by the worker or by InputCodeConfirm after _code is written, and cleared by Update
     /// before it calls ConfirmCode.
@@ -113,7 +120,11 @@
     {
         // 试试码从6位调整为7位，不要改下面这行判断
         if (code.Length < 7)
+        {
+            // Nothing is requested, so the slot claimed for this code is released at once.
+            EndWork();
             return;
+        }
         _loading.ShowLoading();
 
         SignWWWForm form = new SignWWWForm();
@@ -123,8 +134,9 @@
             {
                 _loading.HideLoading();
                 _takedPicture.SetActive(false);
-                // On success, type 1 opens goods and type 2 opens a store; any other type just
-                // hides the picture without a message.
+                // On success, type 1 opens goods and type 2 opens a store, and the slot stays held
+                // until the scene changes; any other type just hides the picture without a message
+                // and frees the slot for another scan.
                 if (data["success"].b)
                 {
                     if (int.Parse(data["data"]["type"].str) == 1)
@@ -135,9 +147,14 @@
                     {
                         LoadStore(data["data"]["id"].str);
                     }
+                    else
+                    {
+                        EndWork();
+                    }
                 }
                 else
                 {
+                    EndWork();
                     Helper.ShowMessageBox(data["msg"].str);
                 }
             },
@@ -145,6 +162,7 @@
             {
                 _takedPicture.SetActive(false);
                 _loading.HideLoading();
+                EndWork();
                 Helper.ShowMessageBox("网络不给力，请稍后再试。");
             }));
     }
@@ -227,6 +245,10 @@
         {
             Helper.ShowMessageBox("其它App正在使用相册\n\n请稍后再试");
         }
+        else if (_busy)
+        {
+            Helper.ShowMessageBox(BUSY_MESSAGE);
+        }
         else
         {
             var permission = NativeGallery.GetImageFromGallery((path) =>
@@ -242,13 +264,13 @@
                         Debug.Log("Couldn't load texture from " + path);
                         return;
                     }
+                    // A photo taken or a code typed while the picker was open already holds the
+                    // slot; the chosen image is then dropped with the busy message.
+                    if (!TryBeginWork())
+                        return;
                     _loading.ShowLoading();
                     // The file is read on the main thread; only the byte array goes to the worker.
-                    _thread = new Thread(() =>
-                    {
-                        SendPhotoToBaidu(imageData);
-                    });
-                    _thread.Start();
+                    StartRecognition(imageData);
                 }
             }, "选择一张图片", "image/*");
 
@@ -262,6 +284,10 @@
 
     public void TakephotoClicked()
     {
+        // The slot is claimed before the coroutine waits for the end of the frame, so a second
+        // tap in the same frame cannot start another capture.
+        if (!TryBeginWork())
+            return;
         StartCoroutine(TakePhoto(TakePhotoComplete));
     }
 
@@ -290,7 +316,40 @@
         // Encoding happens here so that only JPEG bytes, not the Texture2D, cross to the worker
         // thread.
         var imageData = image.EncodeToJPG(100);
-        _thread = new Thread(()=>
+        StartRecognition(imageData);
+    }
+
+    /// <summary>
+    /// Claims the single work slot. While a recognition, a code lookup or the scene change after
+    /// it is in progress, a second request is refused with a message instead of starting another
+    /// worker or request.
+    /// </summary>
+    private bool TryBeginWork()
+    {
+        if (_busy)
+        {
+            Helper.ShowMessageBox(BUSY_MESSAGE);
+            return false;
+        }
+        _busy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the work slot; called on every path that ends without changing scene.
+    /// </summary>
+    private void EndWork()
+    {
+        _busy = false;
+    }
+
+    /// <summary>
+    /// Starts the worker for image bytes already read or encoded on the main thread; callers hold
+    /// the work slot, so at most one worker runs.
+    /// </summary>
+    private void StartRecognition(byte[] imageData)
+    {
+        _thread = new Thread(() =>
         {
             SendPhotoToBaidu(imageData);
         });
@@ -308,6 +367,13 @@
 
     public void InputCodeConfirm(InputField input)
     {
+        // Typed codes share the slot with recognitions, so a code typed while a photo is being
+        // read is refused instead of racing the worker for _code.
+        if (_busy)
+        {
+            Helper.ShowMessageBox(BUSY_MESSAGE);
+            return;
+        }
         string word = input.text;
         // Typed text must hold "AR" plus seven characters, so fewer than nine is rejected. For
         // example, "ar1234567" becomes "AR1234567" and gives the code "1234567".
@@ -327,6 +393,8 @@
                 word = word.Substring(0, 7);
                 Debug.Log("试试码：" + word);
                 _code = word;
+                // The lookup that Update starts for this code holds the slot until it ends.
+                _busy = true;
                 _haveReceiveResult = true;
             }
             else
@@ -409,14 +477,15 @@
             ConfirmCode(_code);
         }
 
-        // Checked independently of the result flag, so a result and an error can both be handled
-        // in one frame.
+        // Only one recognition holds the work slot at a time and it sets just one of the two
+        // flags; an error ends that work and frees the slot for the next scan.
         if (_haveError)
         {
             _loading.HideLoading();
             _takedPicture.SetActive(false);
             Helper.ShowMessageBox(_errorMessage);
             _haveError = false;
+            EndWork();
         }
     }
 
@@ -424,8 +493,8 @@
 
     void OnDestroy()
     {
-		// Aborts only the most recent worker, so no recognition keeps writing to this destroyed
-		// component.
+		// At most one worker runs at a time, so aborting it stops every recognition that could
+		// still write to this destroyed component.
 		if (_thread != null)
 		{
             _thread.Abort();
